The log folder is trimmed once the files sharing the current name prefix pass a fixed 10 MB, and nothing can change that limit. Sites that keep longer histories, or machines with little disk space, need a different threshold. Please let the limit be set through a `maxLogSizeBytes` app setting. When the setting is missing or invalid, the current 10,000,000-byte limit should still apply.

The writer checks the folder size in two places. The constructor compares `GetDirectorySize()` with `MAX_LOG_SIZE_BYTES` before writing anything. `WriteData` makes the same comparison whenever `cleanupCountdown` has reached zero or below. In both places, exceeding the limit triggers `DeleteOldestFile`. `MAX_LOG_SIZE_BYTES` is a compile-time `const` of 10 * 1000 * 1000. That makes the retention budget the same for every application that uses the writer, and the only way to change it is to rebuild.

The class already reads app settings through `ConfigurationManager.AppSettings`: the role keys such as `enablePupilMonitor` and `SimMan3GFamilyPath` are read there. An app-setting key is therefore the natural place for this option, rather than a constructor parameter or something added to the shared folder configuration.

I keep the constant and let it serve as the default. A new readonly `long maxLogSizeBytes` field is initialised once per instance from a static helper. Both comparisons then use that field instead of the constant. The helper has to be static because it runs from a field initializer. The value is read once rather than on every size check, because `WriteData` runs on the worker thread and should not go back to configuration for each entry. I also rewrite the constant's doc comment: it claimed the comparison happens in `GetDirectorySize`, but that method only sums the sizes, and the constant is now only a fallback.

The helper returns the configured value only when `long.TryParse` succeeds and the result is greater than zero. A missing key gives null, which TryParse rejects. Text such as "abc" or "10,000,000" also fails to parse. Zero and negative values are rejected too, because they would trim on every check. In all of these cases the helper returns `MAX_LOG_SIZE_BYTES`. `ConfigurationManager` can throw on a broken config file, so the read is wrapped in the same empty-catch style that `TryGetBaseFolder` uses. Without that, a bad configuration would stop the constructor before any log could be written. The rest of the cleanup is unchanged:
- the countdown reset to 1000,
- the six-character prefix match,
- the rule that `DeleteOldestFile` skips when two or fewer files match.

Examples:
- Suppose the matching files total 12,000,000 bytes and `maxLogSizeBytes` is "50000000". Today the constructor calls `DeleteOldestFile`. With the setting honoured, nothing is deleted until the total passes 50,000,000.
- With the key absent, or set to "-5", the limit stays 10,000,000 and behaviour is exactly as today.
- With "2000000", a 3,000,000-byte folder is trimmed, provided more than two files match.

Tests should cover:
- the fallback for missing, empty, non-numeric, zero and negative values;
- that a valid value replaces the default in both the constructor check and the countdown check in `WriteData`.

@@ -69,10 +69,35 @@
         string fileName = "";
         readonly string logFolder = new ConfigStore().Build<IBaseFolders>().LogFolder;
         /// <summary>
-        /// 10,000,000 bytes, compared against the total size of files matching the current name
-        /// prefix in GetDirectorySize.
+        /// Default for maxLogSizeBytes, 10,000,000 bytes, used when the maxLogSizeBytes app setting
+        /// is missing or invalid.
         /// </summary>
         const int MAX_LOG_SIZE_BYTES = 10 * 1000 * 1000;
+        /// <summary>
+        /// Limit compared against the total size of files matching the current name prefix, as
+        /// summed by GetDirectorySize. Read once per instance from the maxLogSizeBytes app setting.
+        /// </summary>
+        readonly long maxLogSizeBytes = GetMaxLogSizeBytes();
+
+        /// <summary>
+        /// Returns the maxLogSizeBytes app setting when it parses as a whole number above zero, and
+        /// MAX_LOG_SIZE_BYTES when it is missing, malformed, zero or negative, or when reading the
+        /// settings throws.
+        /// </summary>
+        static long GetMaxLogSizeBytes()
+        {
+            try
+            {
+                long configured;
+                if (long.TryParse(ConfigurationManager.AppSettings["maxLogSizeBytes"], out configured) && configured > 0)
+                {
+                    return configured;
+                }
+            }
+            catch
+            { }
+            return MAX_LOG_SIZE_BYTES;
+        }
         /// <summary>
         /// Decremented once per written entry. While it is zero or below, every entry re-checks the
         /// folder size; after a deletion it resets to 1000, so the next 999 entries skip the scan.
@@ -115,7 +140,7 @@
             logFolder = new ConfigStore().Build<IBaseFolders>().LogFolder;
             fileName = CreateFilename();
 
-            if (GetDirectorySize() > MAX_LOG_SIZE_BYTES)
+            if (GetDirectorySize() > maxLogSizeBytes)
             {
                 DeleteOldestFile();
             }
@@ -495,7 +520,7 @@
             cleanupCountdown--;
             try
             {
-                if (cleanupCountdown <= 0 && GetDirectorySize() > MAX_LOG_SIZE_BYTES)
+                if (cleanupCountdown <= 0 && GetDirectorySize() > maxLogSizeBytes)
                 {
                     DeleteOldestFile();
                     cleanupCountdown = 1000;
